The written amount goes wrong at both ends of the range. A negative amount loses its dollar words and shows a signed cents fraction. From one trillion dollars up, the billions group is no longer below one thousand, so it reads like "fifteen hundred billion" or throws an index error. The text should stay correct, including sign and trillions, for any whole-dollar count a long holds.

Convert rounds the amount, truncates it to a long for the dollars and takes the rest times 100 as cents. It then formats the dollars with ToWords and the cents with "{1:00}". Take -12.34. dollars becomes -12 and cents -34. In ToWords(long), every AddScale call gets a zero count and skips it. After the modulo steps, number is still -12, so the "number > 0" branch is skipped too. The parts list stays empty and the result is an empty string. The formatted text comes out as " and -34/100 dollars". The UI writes this straight into the amount text box and into the stored AmountInWords, so a negative value entered in the editor turns into nonsense.

The top end has the opposite problem. The largest scale is billion, and number / 1000000000 is passed to AddScale with no upper bound. AddScale casts it to int and hands it to ToWords(int). That overload assumes a value below one thousand, because it indexes Ones[number / 100]. For 1,500,000,000,000 the count is 1500, which gives "fifteen hundred billion". For 2,000,000,000,000 the index is 20, past the end of Ones, so it throws IndexOutOfRangeException. Beyond roughly 2.1 billion billions the int cast also wraps. A long reaches about 9.2 quintillion, so the fix is more scales, not a special case for the billions group.

I will drive the scales from a small pair of arrays running from quintillion down to thousand, and loop over them with the existing AddScale call and modulo step. Each count is then below one thousand, because the next larger scale has already taken the rest. The quintillion count is at most 9, since long.MaxValue / 10^18 is 9. That keeps AddScale and its int cast valid unchanged. The 10^18 literal fits a long, so no new types are needed. I prefer this to recursing ToWords(long) on the billions count, which would read "two thousand billion" instead of "two trillion". For the sign, Convert will check whether the amount is below zero and then round Math.Abs(amount). Dollars and cents then come out non-negative, and the text is prefixed with "minus". I will not teach ToWords(long) to handle negatives by negating the number, because negating long.MinValue overflows.

One edge case is a small negative value that rounds to zero, such as -0.001. It should read "zero and 00/100 dollars" without "minus", so the prefix applies only when dollars or cents are non-zero. -0.5 becomes "minus zero and 50/100 dollars". Amounts past the long range still fail in the decimal-to-long cast. That is outside this fix and is probably blocked by the editor's numeric limits anyway. The header comment names only billion, million and thousand groups, so it needs to describe the new range and the sign.

With the fix, -12.34 gives "minus twelve and 34/100 dollars" and 2,000,000,000,000 gives "two trillion and 00/100 dollars". 1,500,000,000,000 becomes "one trillion five hundred billion and 00/100 dollars", and 1234567 still gives "one million two hundred thirty-four thousand five hundred sixty-seven and 00/100 dollars". Tests should pin down these cases, plus long.MaxValue spelled in full and a tiny negative that rounds to zero.

@@ -1,8 +1,9 @@
 /*
  * Spells a currency amount out the way a check's written line reads: whole dollars in English
- * words, cents as a two-digit fraction over 100. Convert rounds and splits the amount. The long
- * overload of ToWords breaks the dollars into billion, million and thousand groups, and the int
- * overload spells each group under one thousand.
+ * words, cents as a two-digit fraction over 100. Convert rounds and splits the amount, spelling a
+ * negative amount as "minus" before its magnitude. The long overload of ToWords breaks the dollars
+ * into groups from quintillions down to thousands, and the int overload spells each group under
+ * one thousand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 
         public static string Convert(decimal amount)
         {
+            // A negative amount is spelled from its magnitude and prefixed with "minus", so the
+            // dollars and the cents never carry a sign of their own.
+            bool negative = amount < 0;
             // Rounding first keeps cents to two digits: 12.345 becomes 12.35 because midpoints go
             // away from zero, giving "twelve and 35/100 dollars".
-            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            amount = decimal.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
             long dollars = (long)decimal.Truncate(amount);
             int cents = (int)((amount - dollars) * 100);
-            return string.Format("{0} and {1:00}/100 dollars", ToWords(dollars), cents);
+            string words = string.Format("{0} and {1:00}/100 dollars", ToWords(dollars), cents);
+            return negative && (dollars > 0 || cents > 0) ? "minus " + words : words;
         }
 
         private static string ToWords(long number)
@@ -41,13 +46,15 @@
             var parts = new List<string>();
             // Each scale takes the count above it and the remainder moves on, so 1234567 yields
             // "one million", then "two hundred thirty-four thousand", then "five hundred
-            // sixty-seven".
-            AddScale(parts, number / 1000000000, "billion");
-            number %= 1000000000;
-            AddScale(parts, number / 1000000, "million");
-            number %= 1000000;
-            AddScale(parts, number / 1000, "thousand");
-            number %= 1000;
+            // sixty-seven". Every count stays below one thousand because the next larger scale
+            // has already taken the rest, and quintillion is large enough for any long.
+            long[] divisors = { 1000000000000000000, 1000000000000000, 1000000000000, 1000000000, 1000000, 1000 };
+            string[] units = { "quintillion", "quadrillion", "trillion", "billion", "million", "thousand" };
+            for (int i = 0; i < divisors.Length; i++)
+            {
+                AddScale(parts, number / divisors[i], units[i]);
+                number %= divisors[i];
+            }
             if (number > 0)
             {
                 // The cast picks the int overload, which spells the final group below one
